When the player gives flowers while the sent-records view is open, the view forgets its records but keeps showing the old list. It asks for nothing new, and edge scrolling stops working until the view is reopened. A page that was already on its way can also be taken as the whole history.

After a gift, the open view should load the newest page by itself, and replies to earlier requests should not fill the list. If the newest page never arrives, an edge scroll should ask again. The empty mark should stay hidden during that load. Normal paging stays as it is.

The trouble starts in OnSendFlowers. It sets _sends_info to null, zeroes _request_data_cd and stops there. That is enough when the view is hidden, because OnShow requests the newest page whenever the cache is null. When the view is on screen, nothing calls OnShow, so the rows of the old list stay up with no data behind them.

From that moment the view is also inert. RequestDataList returns at once when _sends_info is null, so an edge scroll does nothing. The same early return hurts a plain first load whose reply is lost: the loading animation stays up and scrolling cannot repeat the request. Both cases share one cause, which is that only OnShow knows how to ask for the newest page.

A second weakness concerns replies that are already on their way. OnGetMySends decides what a reply means purely by whether the cache is null. After a gift the cache is null, so a reply to an earlier page request counts as the first one. It becomes the cache, and the list is moved to its first item as if this were a fresh load.

Here is an example. The cache starts at 1, a forward page request for 21 goes out at time 100, and _request_data_cd becomes 103. The player gives flowers at 101. Today the cache is dropped, the cooldown becomes 0 and nothing is sent. When the reply for 21 arrives, the view holds that page alone, and no request for the newest one has been made.

I want one routine that loads the newest page, used by every path that finds the cache empty: opening the view, a gift while visible, a discarded old reply, and an edge scroll without data. It clears the extra scroll range, hides the empty mark, shows the same animation OnShow shows today, starts the cooldown and sends the request with -1 and 20. Clearing the range matters because a page request interrupted by a gift leaves its 46 of extra range behind, and the null branch of OnShow does not reset it.

To recognise an old reply, I considered comparing its from value with the one requested. The newest request uses -1, though, and the reply presumably carries a real position, so I would be relying on server behaviour that these lines do not establish. Counting outstanding requests is the other option, but a single lost reply would leave the count wrong for good. Neither seems sturdy enough.

The cooldown already holds most of what I need. It is set when a page request goes out and cleared when a reply is handled, so while it runs, a request is probably still unanswered. If the newest request sets it too, a gift can check it and remember that the next reply belongs to the time before the gift. The reload then waits for that reply, drops it and only afterwards sends its own request. Two answers never compete within that window.

With the new lines, the example goes differently. At 101 the cooldown of 103 is still running, so the view notes that a reload is wanted, shows the loading animation and holds back its request. If the reply for 21 comes at 101.5, the cooldown goes to 0, the page is thrown away and the request for -1 goes out with a cooldown until 104.5. The reply to that request fills the null cache, and the list moves to its first item. With no earlier request pending at 101, the newest request leaves immediately.

Hidden replies need care. Today OnGetMySends returns before touching the cooldown when the view is not visible. I want the answered request settled before that check, since the reply has arrived even if its content is dropped. Otherwise a gift shortly afterwards would wait for something that has already come. The remembered reload can be cleared there as well, because the cache is already null and the next OnShow asks anyway.

Reopening keeps its role as a retry. With a null cache and no reload waiting, OnShow sends at once, exactly as now, even if an earlier request is unanswered. It only holds back when a gift has marked the pending reply as old and the cooldown is still running. If that old reply never comes, reopening or scrolling to an edge after the 3 seconds sends the newest request.

In RequestDataList the cooldown check has to come before the check for an empty cache; otherwise every edge event during a first load would send another request. For a filled cache the order makes no difference to the outcome, because these checks only decide whether to return. The page arithmetic stays the same: from 21 still leads to 1 or 41, and from 5 still clamps to 1 when paging back. I give the count, the newest position and the interval names, because the loading routine and the paging code now have to agree on them.

Some limits remain. A page reply that takes longer than 3 seconds, with the gift falling after the cooldown has run out, can still be taken for the newest page, as it can today. Closing that gap would need a request identifier in the exchange with the server, which is beyond this view. Several gifts in quick succession may cause a few extra reloads, but they run one after another and end with a request sent after the last gift.

Nothing changes for the owner of the view. The outer logic class keeps a private field of this type, and the class name and lifecycle overrides stay as they are. I should still check in the running game that OnGiveFlowersEvent fires after the server has recorded the gift, since the reload is only useful then, and that Visible stays true while a gift dialog lies over the list.

A test should pin down these cases: a gift with no pending request sends exactly one request for -1 and 20 when visible and none when hidden; a gift during a page request discards that reply and then sends the newest request; and a gift during the newest request reloads once more. It should also cover an old reply arriving while hidden, followed by reopening, and an edge scroll with no cache before and after the 3 seconds. Ordinary page replies must still merge without moving the list.

@@ -3,7 +3,9 @@
  * view. OnShow asks for the first page (from -1, count 20) only while nothing is cached. Edge
  * scrolls on the history scroll rect request the next or previous page, at most once per 3
  * seconds. Each reply is merged with Combine and shown in reversed order. Giving flowers clears
- * the cache, and only the first load scrolls the list to its first item.
+ * the cache and, while the view is open, loads the newest page again; a reply to a request from
+ * before the gift is thrown away. An edge scroll without a cache repeats the newest request.
+ * Only a load into an empty cache scrolls the list to its first item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,19 @@
 
 internal class Global_Charm_MyGame_MySends_SendsView_Logic : UILogic
 {
+	// 每页请求数量
+	private const int PAGE_COUNT = 20;
+	// 请求最新一页时的起始位置
+	private const int NEWEST_FROM = -1;
+	// 请求间隔(秒)
+	private const float REQUEST_INTERVAL = 3f;
+
 	// 消息发送队列
 	private CharmRecordInfo _sends_info;
 	// 数据请求CD
 	private float _request_data_cd;
+	// 送花前的请求尚未响应,响应后需要重新加载
+	private bool _reload_wanted;
 	// 滑动组件
 	private ScrollRect _sr;
 	// 列表组件
@@ -31,6 +42,7 @@
 	{
 		_list = FindChild<List>("List");
 		_list_anim = FindChild("list_anim");
+		_reload_wanted = false;
 		_sends_info = null;
 		_request_data_cd = 0;
 		_sr = gameObject.GetComponent<ScrollRect>();
@@ -38,18 +50,25 @@
 		PluginMM.global_charm.model.OnGiveFlowersEvent += OnSendFlowers;
 	}
 
-	// 送出鲜花,清空数据
+	// 送出鲜花,清空数据并重新加载
 	private void OnSendFlowers(PKB2C_GIVE_CHARM_PK data)
 	{
 		// 清空数据
 		_sends_info = null;
-		_request_data_cd = 0;
+		// A request that is still out was sent before the gift, so its reply must not be shown.
+		_reload_wanted = IsRequestPending();
+		// While hidden nothing is sent; OnShow loads the newest page for the empty cache.
+		if(true == Visible)
+		{
+			LoadNewest();
+		}
 	}
 	// 界面释放
 	protected override void OnTerm()
 	{
 		PluginMM.global_charm.model.OnGetMySendsEvent -= OnGetMySends;
 		PluginMM.global_charm.model.OnGiveFlowersEvent -= OnSendFlowers;
+		_reload_wanted = false;
 		_sends_info = null;
 		_request_data_cd = 0;
 	}
@@ -58,8 +77,7 @@
 	{
 		if(null == _sends_info)
 		{
-			PluginMM.global_charm.model.SendGetMySends(-1, 20);
-			CharmUtils.ShowRequestAnim(_list_anim, false, true);
+			LoadNewest();
 		}
 		else
 		{
@@ -71,6 +89,28 @@
 	protected override void OnHide()
 	{
 	}
+	// 上一次请求是否仍在等待响应
+	private bool IsRequestPending()
+	{
+		// A reply sets the time back to 0; an unanswered request stops counting after the interval.
+		return Time.time < _request_data_cd;
+	}
+	// 加载最新一页数据
+	private void LoadNewest()
+	{
+		_sr.SetExtraRange(null);
+		mygui_ext.SetActive(_sr.gameObject, "empty", false);
+		CharmUtils.ShowRequestAnim(_list_anim, false, true);
+		// The reply still on its way is from before the gift; OnGetMySends drops it and then
+		// calls this again.
+		if(true == _reload_wanted && true == IsRequestPending())
+		{
+			return;
+		}
+		_reload_wanted = false;
+		_request_data_cd = Time.time + REQUEST_INTERVAL;
+		PluginMM.global_charm.model.SendGetMySends(NEWEST_FROM, PAGE_COUNT);
+	}
 	// 界面滚动到边界事件
 	protected override void OnScrollReachEdge(string id, MoveDirection dir)
 	{
@@ -90,9 +130,20 @@
 	// 获取最近发送消息响应
 	private void OnGetMySends(CharmRecordInfo info)
 	{
+		// The request is answered, even if its reply is dropped below.
+		_request_data_cd = 0;
+		bool is_stale = _reload_wanted;
+		_reload_wanted = false;
 		// A reply that arrives while hidden is dropped; the cache stays as it was.
 		if(false == Visible)
 		{
+			return;
+		}
+		// A reply to a request from before the gift is dropped too; the newest page is loaded
+		// in its place.
+		if(true == is_stale)
+		{
+			LoadNewest();
 			return;
 		}
 		// The first reply becomes the cache; later replies are merged into it.
@@ -105,7 +156,6 @@
 		{
 			_sends_info = info;
 		}
-		_request_data_cd = 0;
 		_sr.SetExtraRange(null);
 		CharmUtils.ShowRequestAnim(_list_anim, false, false);
 		// The copy keeps Reverse from reordering the cached item_list.
@@ -113,7 +163,7 @@
 		send_list.Reverse();
 		_list.UpdateItems(send_list, CharmUtils.UpdateItem);
 		mygui_ext.SetActive(_sr.gameObject, "empty", send_list.Count == 0);
-		// Only the first load moves the list; page replies keep the scroll position.
+		// Only a load into an empty cache moves the list; page replies keep the scroll position.
 		if(true == is_first)
 		{
 			_list.MoveToFirst(false);
@@ -122,8 +172,15 @@
 	// 请求队列数据              
 	private void RequestDataList(int dir)
 	{
+		// This cooldown is cleared early when a reply arrives.
+		if(true == IsRequestPending())
+		{
+			return;
+		}
+		// Without a cache the newest page is still missing, so the edge scroll asks for it again.
 		if(null == _sends_info)
 		{
+			LoadNewest();
 			return;
 		}
 		// Paging back needs HasPrevDatas; paging forward needs HasNextDatas against my_sends_num.
@@ -137,18 +194,13 @@
 		{
 			return;
 		}
-		// This 3-second cooldown is cleared early when a reply arrives.
-		if(Time.time < _request_data_cd)
-		{
-			return;
-		}
-		_request_data_cd = Time.time + 3f;
+		_request_data_cd = Time.time + REQUEST_INTERVAL;
 		// For example, from 21 gives 1 back and 41 forward; from 5 paging back gives -15, clamped
 		// to 1.
 		int from = _sends_info.from;
 		if(dir < 0)
 		{
-			from = from - 20;
+			from = from - PAGE_COUNT;
 			if(from < 1)
 			{
 				from = 1;
@@ -156,9 +208,9 @@
 		}
 		else if(dir > 0)
 		{
-			from = from + 20;
-		}
-		PluginMM.global_charm.model.SendGetMySends(from, 20);
+			from = from + PAGE_COUNT;
+		}
+		PluginMM.global_charm.model.SendGetMySends(from, PAGE_COUNT);
 		if(dir == 0)
 		{
 			return;
